A discarded plane order note becomes a timer sprite, but nothing ever counts down. StartNoteTimer is empty. Unless something outside calls ResetNote, the note stays a "Timer" sprite with its coin and experience icons hidden for good. Discarding should be able to put the note on a cooldown of a configurable length. The cooldown should optionally show the time left on a label, then bring the note back as a fresh note and let the owning popup know it can be refilled. With no duration set, notes must keep behaving as they do now.

At the end of DiscardNoteAnimation the note has its sprite name set to "Timer". The coin, experience and tick icons are switched off, the rotation tween is disabled, and the note is put upright at height 88. Nothing is scheduled after that. StartNoteTimer exists but its body is empty. The discard flow therefore stops at a timer sprite that never times out. ResetNote restores the "post_note" sprite, the centre pivot and the icon offsets 19, -19 and -41. It does not switch the coin and experience icons back on. So even a caller who resets by hand gets a blank note until it reactivates them itself.

The natural home for the missing behaviour is StartNoteTimer, since it already exists under that name. I fill it in rather than inventing a parallel entry point. It reads a public NoteTimerDuration in seconds. If the value is zero or less it returns straight away, and the note stays a timer until ResetNote is called, exactly as now. The field defaults to zero, so notes built by adding the component in code, as the example scene does, keep today's behaviour unless they opt in. With a positive duration it stores the remaining seconds, marks IsTimerRunning, shows the optional NoteTimerLabel and starts a countdown coroutine by name. I start it by name so it can be stopped by name, the same way the file already handles DiscardNoteAnimation.

The countdown ticks in steps of at most one second. Each pass waits for the smaller of one second and the time left, subtracts that, and refreshes the label. A fractional duration therefore ends on time instead of rounding up to a whole extra second. The label shows the remaining time rounded up as minutes and two digit seconds. For a duration of 90 the label reads "1:30" first, then "1:29", and so on down to "0:00". For a duration of 2.5 the remaining time goes 2.5, 1.5, 0.5, 0. The label reads "0:03", "0:02", "0:01", "0:00", and the waits add up to 2.5 seconds. The label is optional: the example scene builds notes without one. Every label access checks for null, and the countdown itself runs whether or not a label exists.

When the countdown finishes, it clears IsTimerRunning and hides the label. It then calls ResetNote, so the sprite, pivot, height and icon offsets come back through the one method that already knows them. After that it switches the coin and experience icons back on, because DiscardNoteAnimation switched them off and ResetNote does not restore them. I leave the tick icon off. The popup already switches the current note's TickIcon off itself, so the tick is probably driven by order state the popup owns, and a fresh note should not claim a completed order.

The note cannot choose its next offer itself, because PlaneOfferIndex is assigned from outside and the offer lists live in the inventory manager. So after restoring itself it invokes an optional NoteTimerFinished callback with itself as the argument. The popup can then hook that callback to refill the note. It is a plain System.Action field, so nothing else has to exist for the class to compile, and a null callback is simply skipped.

Hooking the timer in needs one call at the end of DiscardNoteAnimation. I place it after the note has been put upright and opaque at height 88 and before the existing StopCoroutine line, so the countdown starts from the settled timer state. The comment at the top of that coroutine describes the one, two and three second steps. I extend it so it says that the timer starts after the third step when a duration is set, otherwise it would describe the sequence as ending where it no longer ends.

ResetNote needs to know about the timer too. If a caller resets a note while a countdown is running, the countdown would later fire and reset the note again, and it would also trigger the callback for a note the caller already handled. So ResetNote now cancels a running countdown first. The countdown calls ResetNote itself at the end, and I do not want it to stop its own coroutine from inside. For that reason it clears IsTimerRunning before calling ResetNote, and ResetNote only cancels when the flag is set. ResetNote also hides the optional label. With no label assigned and no timer running, nothing in ResetNote behaves differently from today.

Cancelling goes through a public StopNoteTimer. It stops the named coroutine, clears the flag and the remaining time, and hides the label. It is public so the popup can cancel a cooldown in other situations, for example when the popup closes. StartNoteTimer also calls it first, so starting twice never leaves two countdowns running against the same remaining time.

DiscardNote gets the same protection at its start. If a note that is already counting down is discarded again, the old countdown is stopped before the new discard animation runs. Otherwise it could reset the note in the middle of the swing and slide. The rest of DiscardNote is unchanged: the pivot, the icon offsets -48, -84 and -110, the quarter second PingPong swing and the named start of DiscardNoteAnimation.

I considered driving the countdown from Update with Time.deltaTime. The file already uses coroutines with WaitForSeconds for the discard sequence, though, and a coroutine started and stopped by name fits that style. It also costs nothing per frame while no timer runs. I also considered making ResetNote switch the icons back on for every caller. That would change what existing callers of ResetNote get, so I keep the reactivation in the countdown's finish path only.

The file header summarises the class. Its last sentence says only that ResetNote later restores the sprite and icon positions, and the rest of it stops at the discard. I extend it to mention the optional countdown and that ResetNote cancels a running countdown. The new fields get summaries in the style of the existing PlaneOfferIndex summary.

For edge cases: a negative or zero duration never starts anything and never shows the label. A very small positive duration, such as 0.2, waits 0.2 seconds once and finishes. If the GameObject is disabled during the countdown, Unity stops its coroutines, and IsTimerRunning stays true. A later ResetNote would then take the cancel branch, which is harmless because stopping a coroutine that is not running does nothing.

A test should pin down several cases. With NoteTimerDuration at 0, a discarded note is still the "Timer" sprite with icons off after the discard sequence, and the callback never fires. With a duration of 2.5, the note reads "post_note" with coin and experience icons active and the tick icon inactive roughly 5.5 seconds after DiscardNote, and the callback fires once. Calling ResetNote halfway through the countdown prevents the callback entirely. With a label assigned, the label text steps from "0:03" to "0:00" and the label ends hidden.

@@ -2,7 +2,10 @@
  * Drives one plane order note. Selecting it tints the note and fills the shared order item widgets
  * from the offer at PlaneOfferIndex, using the player's inventory for names and icons. Discarding
  * it swings, slides and fades the note over about three seconds, turns it into a timer sprite and
- * puts it back at its resting height. ResetNote later restores the note sprite and icon positions.
+ * puts it back at its resting height. With NoteTimerDuration above zero the note then counts down,
+ * optionally showing the time left on NoteTimerLabel, restores itself as a fresh note with its coin
+ * and experience icons shown and reports this through NoteTimerFinished. ResetNote restores the
+ * note sprite and icon positions and cancels a running countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,25 @@
 	public int PlaneOfferIndex;
 	
 	/// <summary>
+	/// Seconds a discarded note waits as a timer before it turns back into a fresh note. Zero or
+	/// less leaves the discarded note as a timer until ResetNote is called.
+	/// </summary>
+	public float NoteTimerDuration;
+	/// <summary>
+	/// Optional label showing the time left while the note counts down; hidden otherwise.
+	/// </summary>
+	public UILabel NoteTimerLabel;
+	/// <summary>
+	/// Called once a countdown has run out and the note has been restored, so its owner can fill
+	/// it with a new offer.
+	/// </summary>
+	public System.Action<PlaneNoteButtonItemScript> NoteTimerFinished;
+	
+	[HideInInspector]
+	public bool IsTimerRunning;
+	private float RemainingTimerSeconds;
+	
+	/// <summary>
 	/// Both lists are replaced on every selection; PlaneOrderItemList then refers to the caller's
 	/// list rather than a copy.
 	/// </summary>
@@ -49,8 +71,73 @@
 	
 	public void StartNoteTimer()
 	{
-		
-	}	
+		StopNoteTimer();
+		
+		if(NoteTimerDuration <= 0)
+		{
+			return;
+		}
+		
+		IsTimerRunning = true;
+		RemainingTimerSeconds = NoteTimerDuration;
+		SetNoteTimerLabelVisible(true);
+		UpdateNoteTimerLabel();
+		// Started by name so StopNoteTimer can cancel it.
+		StartCoroutine("NoteTimerCountdown");
+	}
+	
+	public void StopNoteTimer()
+	{
+		StopCoroutine("NoteTimerCountdown");
+		IsTimerRunning = false;
+		RemainingTimerSeconds = 0;
+		SetNoteTimerLabelVisible(false);
+	}
+	
+	public IEnumerator NoteTimerCountdown()
+	{
+		while(RemainingTimerSeconds > 0)
+		{
+			// Steps of at most one second, so fractional durations end on time.
+			var step = Mathf.Min(1.0f, RemainingTimerSeconds);
+			yield return new WaitForSeconds(step);
+			RemainingTimerSeconds = Mathf.Max(0, RemainingTimerSeconds - step);
+			UpdateNoteTimerLabel();
+		}
+		
+		// Cleared before ResetNote so it does not try to cancel this coroutine from inside.
+		IsTimerRunning = false;
+		SetNoteTimerLabelVisible(false);
+		ResetNote();
+		
+		// The discard hid these; the tick stays hidden since it reflects the order's state.
+		CoinIcon.SetActive(true);
+		ExpIcon.SetActive(true);
+		
+		if(NoteTimerFinished != null)
+		{
+			NoteTimerFinished(this);
+		}
+	}
+	
+	private void UpdateNoteTimerLabel()
+	{
+		if(NoteTimerLabel == null)
+		{
+			return;
+		}
+		
+		var totalSeconds = Mathf.CeilToInt(RemainingTimerSeconds);
+		NoteTimerLabel.text = string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+	}
+	
+	private void SetNoteTimerLabelVisible(bool visible)
+	{
+		if(NoteTimerLabel != null)
+		{
+			NoteTimerLabel.gameObject.SetActive(visible);
+		}
+	}
 	
 	public void OnNoteSelected(List<PlaneOrderItemScript> planeOrderItemList)
 	{
@@ -99,6 +186,13 @@
 	
 	public void DiscardNote()
 	{
+		// Discarding again while counting down starts over instead of letting the old countdown
+		// reset the note mid animation.
+		if(IsTimerRunning)
+		{
+			StopNoteTimer();
+		}
+		
 		// While discarding, the pivot sits at the top and the icons move to lower offsets;
 		// ResetNote returns them to 19, -19 and -41.
 		CurrentNoteSprite.pivot = UIWidget.Pivot.Top;
@@ -120,7 +214,8 @@
 	public IEnumerator DiscardNoteAnimation()
 	{
 		// After one second the note slides and fades, after two it becomes the timer sprite with
-		// its icons hidden, and after three the swing stops.
+		// its icons hidden, and after three the swing stops and the note timer starts when
+		// NoteTimerDuration is above zero.
 		yield return new WaitForSeconds(1.0f);
 
 		var currentNoteTweenPosition = GetComponent<TweenPosition>();
@@ -146,11 +241,19 @@
 		// The note returns to the tween's starting x and the same height of 88 that ResetNote
 		// uses, upright and fully opaque.
 		transform.localPosition = new Vector3(currentNoteTweenPosition.from.x, 88, transform.localPosition.z);
+		StartNoteTimer();
 		StopCoroutine ("DiscardNoteAnimation");
 	}
 	
 	public void ResetNote()
 	{
+		// Resetting early cancels the countdown so it cannot reset the note a second time.
+		if(IsTimerRunning)
+		{
+			StopNoteTimer();
+		}
+		SetNoteTimerLabelVisible(false);
+		
 		CurrentNoteSprite.spriteName = "post_note";
 		CurrentNoteSprite.pivot = UIWidget.Pivot.Center;
 
